ProposeItems only uses the bearing member's inclination to order the design items, so connections whose inclination is far from the required one are still proposed, just lower down. Callers should be able to give ProposeItems, as a second argument, the largest acceptable inclination difference in radians. Items above that limit are left out, with a trace entry giving the reason, and items exactly at the limit stay. The limit has no effect when the filter is empty or has no required typology. A negative or NaN limit is refused immediately with ArgumentOutOfRangeException. Calls that pass only the filter must return what they return today.

ProposeItems takes a ProposalPreferences and hands the repository's items to ApplyFilter, which rejects on typology, design code and manufacturing type and then orders the rest by how closely the bearing member's inclination fits. The inclination is therefore purely a ranking criterion. The sort key computes dInclination as the absolute difference between the item's bearing member and the required one, but nothing compares that difference with a limit in order to drop an item.

That is awkward for a caller that wants only usable proposals. A badly inclined connection comes back in the same sequence as a good one, and the returned items carry no sign of which is which. To cut the list, the caller would have to reach into DesignData.Typology.BearingMember itself and repeat the subtraction the proposer already does. The proposer has both inclinations at hand, so the cut belongs here.

I want the limit to be an argument of a second ProposeItems form rather than a settable property on the proposer. The result of ApplyFilter is lazy, so the predicate runs each time the caller enumerates it. A property would be read again at that moment, and changing it for one query would silently alter another sequence that was obtained earlier. A parameter captured by the predicate gives each returned sequence its own fixed limit. Putting the limit on ProposalPreferences would also work, but that type is defined elsewhere and its IsEmpty and ToString would probably have to take the new value into account.

The form that takes only the filter keeps its signature and delegates with double.PositiveInfinity. The test is a strict greater-than, and no difference is greater than positive infinity, so that call excludes nothing new. Even a NaN difference passes, because every ordered comparison with NaN is false. The debug messages in ProposeItems also stay the same, since the existing body simply continues under the longer signature.

The difference itself should have a single definition. If the predicate and the sort key each did their own subtraction, a later change to one, for instance to treat inclinations differently, could leave the limit and the ranking disagreeing about the same item. I therefore move the expression into a small static helper that takes the item and the filter, and both places call it. The sort key still gets the same absolute value, and its first threshold of π/18 is untouched.

Take an item whose bearing member differs from the required one by 0.5 rad and which passes the other checks. Today it is returned, and in the sort key 0.5 is above π/18, about 0.1745, so it misses the best band but stays in the list. With a limit of 0.3, the comparison 0.5 > 0.3 is true and the item is left out. With a limit of 0.5, the comparison 0.5 > 0.5 is false, so it stays and is ranked exactly as before. An item at 0.1 rad passes both limits.

The limit needs a reference inclination, and that comes from the required typology's bearing member. Without a required typology there is nothing to measure against, so the limit must do nothing rather than fail. The same goes for an empty filter, where ApplyFilter returns the source as it is. The documentation of the new argument says this outright, because a caller might otherwise expect a limit alone to narrow the full list.

Invalid limits need an answer too. A negative limit would exclude every item that has a comparable difference, and NaN would exclude none, and neither outcome tells the caller about the mistake. I check the argument with a negated comparison against 0.0, which catches both cases, and throw ArgumentOutOfRangeException. ProposeItems is not an iterator method, so the exception surfaces at the call itself and not later during enumeration. Zero is valid and keeps only exact matches, while positive infinity is valid and means no limit.

The new exclusion writes a trace entry like the other rejections, giving both the difference and the allowed value, so that a missing item can be explained from the log. The summary at the top of the file lists the criteria for rejection, and that list would become incomplete, so it has to mention the optional limit. If callers hold the proposer through an interface, they probably will not see the longer form until the interface declares it as well; that still has to be checked and can follow separately.

Tests should pin the boundary first: a difference equal to the limit is kept and a slightly larger one is dropped. They should also confirm that the filter-only call and a call with positive infinity return the same items in the same order, that an empty filter ignores the limit, and that a filter without a required typology does too. Finally, -0.1 and double.NaN should throw before anything is enumerated, and two sequences obtained with different limits should each keep their own limit when enumerated in turn.

@@ -2,8 +2,9 @@
  * Proposes connection design items from a repository by filtering and ranking them against a set
  * of proposal preferences. ProposeItems reads every item from the repository and passes them to
  * ApplyFilter, which returns them unchanged when the filter is empty. Otherwise ApplyFilter
- * returns a lazy sequence that rejects items on typology, design code and manufacturing type, and
- * orders the rest by how closely the bearing member's inclination fits. Because the sequence is
+ * returns a lazy sequence that rejects items on typology, design code, manufacturing type and an
+ * optional limit on the bearing member's inclination difference, and orders the rest by how
+ * closely the bearing member's inclination fits. Because the sequence is
  * lazy, the filter, the ordering and their trace logging run each time the caller enumerates the
  * result. Design sets and the repository itself are exposed directly.
  */
@@ -69,6 +70,26 @@
         /// <returns>Query for iterating over design set items.</returns>
         public IEnumerable<IConDesignItem> ProposeItems(ProposalPreferences filter)
         {
+            // No difference is greater than positive infinity, so the inclination excludes nothing.
+            return this.ProposeItems(filter, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Propose items whose bearing member inclination is close enough to the required one.
+        /// </summary>
+        /// <param name="filter">Filter.</param>
+        /// <param name="maxInclinationDifference">Largest accepted inclination difference of the bearing members in radians, inclusive.
+        /// It has no effect when the filter is empty or has no required typology.</param>
+        /// <returns>Query for iterating over design set items.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative or NaN.</exception>
+        public IEnumerable<IConDesignItem> ProposeItems(ProposalPreferences filter, double maxInclinationDifference)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(maxInclinationDifference >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInclinationDifference), maxInclinationDifference, "The inclination difference limit must not be negative or NaN.");
+            }
+
             // The filter is written into the message through its ToString.
             ideaLogger.LogDebug($"Proposing using filter {filter}.");
             IQueryable<ConDesignItem> queryable = repo.ConDesignItems;
@@ -78,7 +99,7 @@
             // The IQueryable is handed over as IEnumerable<IConDesignItem>, so the Where and
             // OrderBy in ApplyFilter are LINQ-to-objects and run in memory rather than being
             // translated by the query provider.
-            return this.ApplyFilter(queryable, filter);
+            return this.ApplyFilter(queryable, filter, maxInclinationDifference);
         }
 
         /// <summary>
@@ -127,12 +148,26 @@
         }
 
         /// <summary>
+        /// Get the absolute inclination difference between the bearing member of an item and the required one.
+        /// </summary>
+        /// <param name="item">Design item.</param>
+        /// <param name="filter">The filter, which must have a required typology.</param>
+        /// <returns>The difference in radians.</returns>
+        private static double GetInclinationDifference(IConDesignItem item, ProposalPreferences filter)
+        {
+            var target = item.DesignData.Typology.BearingMember;
+            var filterMember = filter.RequiredTypology.BearingMember;
+            return System.Math.Abs(target.Inclination - filterMember.Inclination);
+        }
+
+        /// <summary>
         /// Filter the query.
         /// </summary>
         /// <param name="dataSource">Merged memory of all Connection modules.</param>
         /// <param name="filter">The filter.</param>
+        /// <param name="maxInclinationDifference">Largest accepted inclination difference of the bearing members in radians.</param>
         /// <returns>Filtered merged memory of all Connection modules.</returns>
-        private IEnumerable<IConDesignItem> ApplyFilter(IEnumerable<IConDesignItem> dataSource, ProposalPreferences filter)
+        private IEnumerable<IConDesignItem> ApplyFilter(IEnumerable<IConDesignItem> dataSource, ProposalPreferences filter, double maxInclinationDifference)
         {
             // With an empty filter the source is returned as is: no ordering is applied and no
             // per-item trace logging happens.
@@ -177,6 +212,14 @@
                             return false;
                         }
 
+                        // The limit is inclusive, so a difference equal to it is still accepted.
+                        double inclinationDifference = GetInclinationDifference(item, filter);
+                        if (inclinationDifference > maxInclinationDifference)
+                        {
+                            ideaLogger.LogTrace($"(-) Excluding design item id = {{ConBrowser_DesignItemId}}, name = '{{ConBrowser_DesignItemName}}', because the bearing member inclination difference {inclinationDifference.ToString()} exceeds the allowed value {maxInclinationDifference.ToString()}.", item.ConDesignItemId, item.Name);
+                            return false;
+                        }
+
                         // Members are compared pairwise by position, so an item with the same
                         // members in a different order is excluded.
                         for (int i = 0, c = item.DesignData.Typology.ConnectedMembers.Count; i < c; i++)
@@ -273,13 +316,10 @@
                         return degreeOfFit;
                     }
 
-                    var target = item.DesignData.Typology.BearingMember;
-                    var filterMember = filter.RequiredTypology.BearingMember;
-
                     // The first threshold is π/18, about 0.1745 rad (10°), applied to the absolute
                     // inclination difference of the bearing members.
                     double greenEnds = System.Math.PI / 18.0;
-                    double dInclination = System.Math.Abs(target.Inclination - filterMember.Inclination);
+                    double dInclination = GetInclinationDifference(item, filter);
 
                     // Example: a difference of 0.1 rad is within 0.1745, giving 1; 0.5 rad falls
                     // in the middle band, giving 2; 1.5 rad reaches the second threshold, giving
